The boss statistics give overall figures for fights and wins, but nothing overall for badges. Anyone who wants to show how far the player has got with the whole boss roster has to add up the per-boss counts and work out the maximum alone. Please provide, for gold, silver and bronze, the number earned across all bosses, the number possible, and the share earned. The share must never exceed one, and must be zero when there is nothing to earn. Per-boss badge counts and the fight and win totals must stay exactly as they are.

InitializeBossData fills BossData with one BossInfo per boss and ends by summing Appearances into TotalFights and Wins into TotalWins. Badges get no such treatment. Each BossInfo carries GoldBadges, SilverBadges, BronzeBadges and TotalSpacecrafts, so the raw material is there, but the class stops at the individual boss. A view that wants a roster-wide badge figure must do its own arithmetic, while the fight and win figures beside it come ready made.

That arithmetic also hides a trap. Badges are counted by walking every entry of SpacecraftRelatedMetrics, whereas TotalSpacecrafts comes from the playable spacecraft count. Nothing in the loop header ties the two sets together. If the metrics hold an entry for a spacecraft that is not playable, a boss can report more badges than its TotalSpacecrafts. I cannot say how often saved metrics contain such entries; that depends on the metrics store and still has to be checked. A plain sum divided by a plain maximum would carry the excess straight into the result.

So I want the totals computed here, right after the existing sums, with each boss's count limited to the number of playable spacecraft before it is added. Limiting per boss matters more than limiting the final share. Take two bosses and 10 playable spacecraft, with gold counts of 12 and 3. Today BossData holds 12 and 3 and no overall figure exists. A naive sum gives 15 of 20, or 0.75, because the two extra badges on the first boss fill gaps on the second. With the per-boss limit the total is 10 plus 3, so 13 of 20, or 0.65. Clamping only the final share would leave 0.75 untouched, since it is already below one.

The more thorough alternative is to skip non-playable entries while counting. I decide against it because it would change the per-boss counts that the badge widgets receive, which is a visible change nobody is asking for. It would also rest on how the keys of SpacecraftRelatedMetrics match the playable spacecraft, and I would have to confirm that first. The price is a known limit: capping works on counts, not identities, so a badge from a non-playable spacecraft can still stand in for a missing one on the same boss as long as the count stays within the roster. I put a remark at the counting loop so the next reader understands why a count may run past the roster.

The number possible per tier is the number of bosses times the number of playable spacecraft, and it is the same for all three tiers. One AvailableBadgesPerTier property is therefore enough. The tiers overlap, because a spacecraft that earns gold also holds the lower badges, so adding gold, silver and bronze together would count the same achievement more than once. I keep them apart and say so in the comment on the properties, rather than offering one combined figure that looks precise and means little.

Division needs care. With no playable spacecraft, or with no bosses, the number possible is 0, and a float division would give NaN, which a text field or progress bar would show badly. GetCompletion returns 0 in that case. The earned totals are also 0 there: with no bosses there is nothing to sum, and with no playable spacecraft every count is capped at 0.

StellarNetItemList calls InitializeBossData, and it may well do so more than once on the same view model. I therefore assign every new figure outright from BossData instead of accumulating it with increments. A second call cannot double anything, and the new values follow BossData the way TotalFights and TotalWins do. AvailableBadgesPerTier has to be set before the shares, because GetCompletion reads it.

I use float properties with the same plain accessors, since that is how the present totals are stored and it lets the shares divide without casts. BossListItemTemplate prints TotalFights and TotalWins through ToString, and those two assignments keep their expressions and types. StellarNetProgressViewModel reads BossData.Count, which is unaffected because the list gains and loses nothing. The new work only reads from the finished list.

A test should pin down the 12 and 3 case, expecting a total of 13, 20 available and a share of 0.65, while BossData still reports 12 for the first boss. It should cover an empty boss list and an empty playable roster, both expecting shares of exactly 0. Calling InitializeBossData twice on unchanged metrics should give identical figures, and the fight and win totals should match their plain sums throughout.

@@ -1,7 +1,8 @@
 /*
  * Builds per-boss statistics from the StellarNet controller's boss list and the metrics store,
  * keyed by each boss's internal name. For every boss it reads appearances and wins, then scans
- * each spacecraft's kill table to count badges. It then sums fights and wins across all bosses.
+ * each spacecraft's kill table to count badges. It then sums fights and wins across all bosses,
+ * and works out how many badges of each tier are earned out of those the roster allows.
  * InitializeBossData must be called before BossData or the totals are read.
  */
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
         public float TotalFights { get; set; }
         public float TotalWins { get; set; }
 
+        // Badges earned across all bosses. A spacecraft with a gold badge also holds the lower
+        // ones, so the three tiers overlap and should not be added together.
+        public float TotalGoldBadges { get; set; }
+        public float TotalSilverBadges { get; set; }
+        public float TotalBronzeBadges { get; set; }
+
+        // The most badges one tier can reach: one per boss and playable spacecraft.
+        public float AvailableBadgesPerTier { get; set; }
+
+        // Earned share of the available badges, from 0 to 1.
+        public float GoldCompletion { get; set; }
+        public float SilverCompletion { get; set; }
+        public float BronzeCompletion { get; set; }
+
         public void InitializeBossData()
         {
             var bosses = StellarNetController.GetBosses();
@@ -45,7 +60,8 @@
                     Wins = MetricsController.Metrics.PlayerMetrics.BossKillTable.Get(boss.Name)
                 };
                 // Each entry holds one spacecraft's metrics, so a badge count is a number of
-                // spacecraft, not a number of kills.
+                // spacecraft, not a number of kills. Entries are not checked against the playable
+                // spacecraft, so a count may exceed TotalSpacecrafts.
                 foreach (var idSpacecraft in MetricsController.Metrics.PlayerMetrics.SpacecraftRelatedMetrics)
                 {
                     var spacecraftMetric = idSpacecraft.Value;
@@ -61,7 +77,8 @@
                         data.BronzeBadges++;
                 }
                 // Every boss gets the same playable-spacecraft count, which is read once before
-                // the loop and handed to the badge widgets alongside the badge counts.
+                // the loop and handed to the badge widgets alongside the badge counts. It also
+                // limits what a single boss can add to the overall badge totals.
                 data.TotalSpacecrafts = totalSpacecrafts;
                 BossData.Add(data);
             }
@@ -69,6 +86,33 @@
             // Both sums run over int counts but are stored in float properties.
             TotalFights = BossData.Sum(b => b.Appearances);
             TotalWins = BossData.Sum(b => b.Wins);
+
+            UpdateBadgeTotals(totalSpacecrafts);
+        }
+
+        private void UpdateBadgeTotals(int totalSpacecrafts)
+        {
+            // Capped boss by boss, so a surplus on one boss cannot hide a gap on another.
+            TotalGoldBadges = BossData.Sum(b => CapBadges(b.GoldBadges, totalSpacecrafts));
+            TotalSilverBadges = BossData.Sum(b => CapBadges(b.SilverBadges, totalSpacecrafts));
+            TotalBronzeBadges = BossData.Sum(b => CapBadges(b.BronzeBadges, totalSpacecrafts));
+
+            // Must be set before the shares, which divide by it.
+            AvailableBadgesPerTier = BossData.Count * totalSpacecrafts;
+            GoldCompletion = GetCompletion(TotalGoldBadges);
+            SilverCompletion = GetCompletion(TotalSilverBadges);
+            BronzeCompletion = GetCompletion(TotalBronzeBadges);
+        }
+
+        private static float CapBadges(float badges, int totalSpacecrafts)
+        {
+            return badges > totalSpacecrafts ? totalSpacecrafts : badges;
+        }
+
+        private float GetCompletion(float badges)
+        {
+            // Without bosses or playable spacecraft there is nothing to earn.
+            return AvailableBadgesPerTier > 0 ? badges / AvailableBadgesPerTier : 0;
         }
     }
 }
